The log checks in the kernel tests prove less than their names say. The test that writes while the log is open for reading only makes sure that no exception comes out, so lines that are quietly lost go unnoticed. The service test never checks that the key search has really gone quiet after the stop. Both look at one day's file only, so the key search check can fail for no good reason around midnight. The tests should confirm that every written line reaches the log in order, that no misses follow a stop, and that a date change does no harm.

The logger test writes one opening line, starts a thread that writes 2000 more, and keeps opening the log for reading while that thread runs. Its only verdict at the end is that failed is null. This shows that no exception leaves Logger.Write on that thread. It says nothing about whether the text arrives in the file, although the test is named for a logger that keeps writing.

The gap matters because a logger is exactly the sort of code that may catch an I/O failure itself. If it does, a sharing conflict with the reader costs a line and throws nothing. Suppose line 700 is lost that way: under the present lines failed stays null and the test passes. I want that run to fail, and the only evidence that can make it fail is the content of the log.

The service test has a similar hole. It waits for a new miss line, runs DoStop under a five second limit, and checks that no controller was created. The method name says that the stop ends the key search, but a DoStop that returns promptly and leaves the search running satisfies every one of those checks.

The third weakness is the date. KeyMisses builds the file name from the current day on each call. Say the old day's file holds 5 misses when before is taken, midnight passes, and the new file then holds 1. The polling condition compares 1 with 5, sees a difference and leaves the loop, and the assert asks whether 1 is greater than 5. The test fails even though the search did write its line. If the new file does not exist yet, the count is 0 and the outcome is the same.

All three come down to reading the log, so I widen the existing reader instead of placing separate file code in each test. LogLines takes the text to look for and the moment the test began, and goes through the daily files from that day up to today. With the midnight numbers above it returns 5 lines first and 6 later, and 6 is greater than 5. On an ordinary day the loop visits one file and gives the same count as KeyMisses does.

It returns the matching lines and not a number, because the logger test needs to look at their order as well. Files are visited oldest first and lines keep their place within a file, so the sequence stays meaningful across a date change. A day without a file is skipped, which preserves the present treatment of a missing file as zero matches. The read and write sharing also stays, since the logger has to be able to append while a test reads.

Waiting becomes a small helper next to it. The service test already polls 250 times with 20 ms pauses, and the logger test now needs the same thing, because the logger may hand its lines to the file a little after Write returns. I keep those figures. The helper returns whatever it has when time runs out and does not throw, so the assert in the test remains the place where a failure is reported.

To recognise its own output, the logger test needs messages that nothing else writes. Plain texts such as "line 5" recur on every run of the same day, so counting them would mix runs. A fresh Guid in each message solves that, and the statistics test takes the same route for its login. I put the mark at the end of the message: a reader may catch a line half written, and a line that already holds the mark holds the whole message before it.

The expected content is then precise. There is one opening line plus 2000 numbered ones, so 2001 lines must carry the mark. The first must hold the opening message, and the line at position i + 1 must hold "line i of" followed by the mark. If line 700 is missing, the wait runs out with 2000 lines and the count check fails. If two lines are swapped, the count is right but the text at the first swapped position is not. The number in the text cannot be confused with another, because "line 15 of" does not contain "line 5 of".

I use Contains for each line and not equality. The log probably puts a time or some other prefix before the message, and the layout of a line is not what this test is about. Pinning it here would make the test break for a harmless change of format. Order, completeness and the message text are enough.

For the stop, I add a quiet period after the existing asserts. The test first sleeps 200 ms so that a line already on its way can land, takes the count of misses, sleeps another 500 ms and expects the same count. Taking the count immediately after DoStop would be stricter, but it could blame the search for a line written just before the stop and flushed just after it.

That check has a limit I accept. If the search pauses longer than the quiet period between attempts, a search that survives the stop may not show itself in time. The real interval still has to be checked in the service code, and the sleep can grow if it turns out to be long. Even so the check can only catch more than today, and it costs well under a second in a run that already contains sleeps.

A few things deliberately stay as they are. The reading loop in the logger test still opens the single file that was current when the test started; after midnight that file still exists, whereas the new day's file might not be there yet and opening it would throw. The five second limit on DoStop and the check that no controller is created remain. The exception check also remains, and comes before the content check, because a thrown exception explains missing lines better than a wrong count does.

The key-miss text becomes a constant, since the service test now passes it in several places and a typing slip in one of them would quietly count zero. The file's opening comment speaks of the day's log file, which stops being accurate once the checks can span two days, so it needs new wording. No extra import is needed: lists, LINQ, file access and threading are all in use already.

@@ -3,8 +3,9 @@
  * events, a time-window exception counter, the message dispatcher, service start and stop while
  * the key is missing, the 64-byte GPS record parser, the statistics repository, the log file and
  * the settings file. Because counters, settings and statistics are shared, parallel test runs are
- * turned off. Tests that depend on a counter first drive it to a known point. The day's log file
- * is opened with read and write sharing so the logger can keep writing while a test reads it.
+ * turned off. Tests that depend on a counter first drive it to a known point. Tests that check the
+ * log read every daily file since they began, opened with read and write sharing so the logger can
+ * keep writing meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -163,32 +164,71 @@
         }
 
         /// <summary>
-        /// Counts the lines of today's log that contain the key-miss text. Read and write sharing
-        /// lets the logger keep appending while the file is read.
-        /// </summary>
-        static int KeyMisses()
-        {
-            string file = Path.Combine(Logger.GetLogPath(), DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            if (!File.Exists(file)) return 0;
-            using (var r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return r.ReadToEnd().Split('\n').Count(l => l.Contains("Ключ не найден"));
+        /// The text the service logs each time it looks for the key and does not find it.
+        /// </summary>
+        const string KeyMiss = "Ключ не найден";
+
+        /// <summary>The log file of the given day, named by date.</summary>
+        static string LogFile(DateTime day)
+        {
+            return Path.Combine(Logger.GetLogPath(), day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        /// <summary>
+        /// Returns the log lines that contain the text, oldest first. Reads the file of the day
+        /// of "since" and of every later day up to today, so a test that runs over midnight loses
+        /// nothing. Read and write sharing lets the logger keep appending while a file is read.
+        /// </summary>
+        static List<string> LogLines(string text, DateTime since)
+        {
+            var lines = new List<string>();
+            for (DateTime day = since.Date; day <= DateTime.Today; day = day.AddDays(1))
+            {
+                string file = LogFile(day);
+                if (!File.Exists(file)) continue;
+                using (var r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    lines.AddRange(r.ReadToEnd().Split('\n').Where(l => l.Contains(text)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Polls for up to about 5 s until the log holds at least count lines with the text.
+        /// Returns the lines found by then, even if they are too few: the caller asserts.
+        /// </summary>
+        static List<string> WaitForLogLines(string text, DateTime since, int count)
+        {
+            var lines = LogLines(text, since);
+            for (int i = 0; i < 250 && lines.Count < count; i++)
+            {
+                Thread.Sleep(20);
+                lines = LogLines(text, since);
+            }
+            return lines;
         }
 
         [Fact]
         public void SrvService_KeySearchRunsWithoutControllerAndStopEndsIt()
         {
-            int before = KeyMisses();
+            DateTime since = DateTime.Now;
+            int before = LogLines(KeyMiss, since).Count;
             var service = new TestService();
             Assert.True(service.CanShutdown); // so the system's shutdown reaches OnShutdown
             service.Start();
-            // Polls for up to 5 s until the key search writes a new miss line.
-            for (int i = 0; i < 250 && KeyMisses() == before; i++) Thread.Sleep(20);
-            Assert.True(KeyMisses() > before);
+            // Waits until the key search writes a new miss line.
+            Assert.True(WaitForLogLines(KeyMiss, since, before + 1).Count > before);
 
             // Runs the stop on a task with a 5 s limit, so a stop that hangs fails the test
             // instead of blocking the run.
             Assert.True(System.Threading.Tasks.Task.Run(() => service.DoStop()).Wait(5000));
             Assert.False(service.ControllerCreated);
+
+            // A stop that returns could still leave the search running. A line already on its way
+            // gets time to land; after that no new miss may appear.
+            Thread.Sleep(200);
+            int stopped = LogLines(KeyMiss, since).Count;
+            Thread.Sleep(500);
+            Assert.Equal(stopped, LogLines(KeyMiss, since).Count);
         }
 
         /// <summary>
@@ -280,14 +320,18 @@
         [Fact]
         public void Logger_KeepsWritingWhileTheLogIsOpenForReading()
         {
+            const int count = 2000;
+            DateTime since = DateTime.Now;
+            // Every message ends in a mark unique to this run: lines of earlier runs stay out, and
+            // a log line that holds the mark holds the whole message before it.
+            string mark = "KernelTests" + Guid.NewGuid().ToString("N");
             // A reader of the log (a viewer, the service tests) opens it between and during writes.
-            Logger.Write("first");
-            // Today's log file, named by date.
-            string file = Path.Combine(Logger.GetLogPath(), DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            Logger.Write("first of " + mark);
+            string file = LogFile(DateTime.Now);
             Exception failed = null;
             // An exception on another thread would not fail the test, so it is caught and asserted
             // after the loop.
-            var writes = new Thread(() => { try { for (int i = 0; i < 2000; i++) Logger.Write("line " + i); } catch (Exception e) { failed = e; } });
+            var writes = new Thread(() => { try { for (int i = 0; i < count; i++) Logger.Write("line " + i + " of " + mark); } catch (Exception e) { failed = e; } });
             writes.Start();
             // The file is opened and closed repeatedly while the 2000 writes run, and none of them
             // may throw.
@@ -295,6 +339,15 @@
                 using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     Thread.Sleep(1);
             Assert.Null(failed);
+
+            // The absence of an exception does not show that the lines arrived: the first line and
+            // all the numbered ones have to be in the log, once each and in the order written.
+            // Only the message is compared, not what the logger puts around it.
+            var lines = WaitForLogLines(mark, since, count + 1);
+            Assert.Equal(count + 1, lines.Count);
+            Assert.Contains("first of " + mark, lines[0]);
+            for (int i = 0; i < count; i++)
+                Assert.Contains("line " + i + " of " + mark, lines[i + 1]);
         }
 
         [Fact]
